Store buy buttons jump between dimmed and fully opaque in a single frame. When a purchase drains the balance, several buttons can change at once and the player easily misses which ones went out of reach. We want buttons to fade smoothly between the two looks while the store is open, with a fade length we can tune in the inspector. A store that has just been opened, or returned to after gameplay, must show the correct look immediately, without a fade. Click sounds and the utilities items' affordable state must keep switching at once, and the affordability rule stays as it is.

Outside gameplay, the refresh in Update compares GetCurrency with price[i] for each button and writes one of two alphas, 0.5 or 1, straight to the sprite. Nothing remembers what the button looked like a frame earlier, so a change in affordability is always a hard cut. After a purchase, every item that has just become too expensive flips in the same frame, and there is no motion to draw the eye to it.

To fade, the controller needs two things it lacks now: a target alpha for each button, and the alpha currently on screen. The target follows directly from the comparison already there. The current alpha has to be kept between frames, so I add a private array beside the other parallel arrays and size it in Start along with them. The comment there counts four arrays, so the count has to become five.

I could read the present alpha back from the sprite's colour instead of storing it. The drawback is that any other script touching that colour would then feed into the fade. Today the controller overwrites the alpha every frame outside gameplay, whatever else has happened to it, and keeping my own value preserves that authority. A small helper writes the stored value and the sprite together so the two can't drift apart, and Start uses it for its initial full alpha.

A coroutine per button is the other obvious route, but it fits badly with this code. Prices and balance are reread every frame, so a target can reverse halfway through a fade, and I would have to track and stop running coroutines. Stepping toward the target with Mathf.MoveTowards inside the existing loop handles a reversal naturally: a button at 0.7 on its way down simply starts climbing from 0.7.

The affordable and unaffordable branches are nearly the same code with true and false swapped. With a target alpha in play, one boolean can drive all of it: the sound flag, the target, and the Affordable call for utilities items. I keep the order of those three calls. The sound flag and Affordable take the boolean directly, so neither waits for the fade; a button that is still half bright must already behave as unaffordable.

The boundary must not move. The present test treats only a strictly lower balance as unaffordable, so the boolean is currency greater than or equal to price. With 50 currency and a price of 50 the item stays affordable and its target is 1, exactly as now. With 40 against 50 the target is 0.5, and the comment that says the button drops to half alpha should say that it fades there.

Take an open store with 60 currency and an item at 50, and suppose the balance falls to 10. Under the present lines the next refresh writes 0.5 immediately. With a fade of 0.25 seconds across the 0.5 range and a frame of 0.05 seconds, the step is 0.1, so the first refresh shows 0.9, the next 0.8, and the button reaches 0.5 after about five frames. The sound flag is false from the first of those frames.

Opening the store is a different case. Start puts every button at full alpha, so a plain fade would show unaffordable items bright and then sink them each time the scene begins. That would be worse than the current behaviour, where the first refresh corrects it at once. I therefore want a flag that makes the next refresh jump to its target, set in OnEnable. For a 50-cost item and 40 currency, the first refresh goes from 1 to 0.5 in one step, as it does now.

Gameplay needs the same flag. Update skips the refresh while GamePlaying is true, and the balance has probably changed by the time the player returns to the menu. Setting the flag in that branch means the first refresh afterwards shows the right state directly. It also covers a fade cut short when a run begins: the button holds its partial alpha while refreshes are skipped, then lands on the correct value.

For time I use Time.unscaledDeltaTime. Menus are often shown with the time scale at zero, and whether this game does that still has to be checked, but unscaled time is right in both cases. The inspector value can also be set to zero or below, and dividing by it would give nonsense, so that case returns the whole 0.5 range as the step. Every shown alpha lies between 0.5 and 1, so a step of that size always arrives, and the jump on opening can use the same path.

The scene setup code adds this component at runtime and assigns buyButtons, buyButtonsScripts and upgrades afterwards. In that situation OnEnable runs before those fields are filled, so it must do nothing but set the flag, and it does only that. The fade length has a default of 0.25 seconds, which means such code needs no new assignment, and the existing public fields keep their names and types.

A test should pin down the first refresh after enabling, where an unaffordable button is at 0.5 without intermediate values, and the same after a spell of gameplay. It should then lower the balance with the store open and check that the alpha falls over several frames without passing 0.5, while the sound flag and Affordable change on the first of them. The remaining cases are a balance equal to the price, a reversal halfway through, and a fade length of zero, which should give the single-frame switch we have today.

@@ -1,7 +1,9 @@
 /*
  * Keeps store buy buttons in step with the player's currency. Each frame outside gameplay, it
  * rereads every item's price and compares it with the saved balance. Buttons the player can't
- * afford are dimmed and get PlaySoundEffect(false). The upgrades flag decides whether each entry
+ * afford are dimmed and get PlaySoundEffect(false). The look fades over fadeDuration when
+ * affordability changes, but is set at once when the store has just been enabled or gameplay has
+ * just ended. The upgrades flag decides whether each entry
  * in buyButtons is read as an upgrade item or a utilities item. Start builds the parallel arrays
  * that Update indexes. BuyButtonOnEnable forwards its own enable and disable to a utilities store
  * item.
@@ -19,16 +21,32 @@
     public bool upgrades;
     public GameObject adItem;
     public Transform nextTopItem;
+    // Seconds a button takes between dimmed and fully opaque; zero or less switches at once.
+    public float fadeDuration = 0.25f;
+
+    const float DimmedAlpha = 0.5f;
+    const float FullAlpha = 1f;
+
+    // The alpha each button shows now, which trails its target while a fade runs.
+    float[] shownAlphas;
+    // When set, the next refresh jumps straight to the target alphas.
+    bool snapNextRefresh;
+
+    void OnEnable()
+    {
+        snapNextRefresh = true;
+    }
 
     void Start()
     {
-        // These four arrays are rebuilt to buyButtons.Length, replacing anything set in the
+        // These five arrays are rebuilt to buyButtons.Length, replacing anything set in the
         // inspector; buyButtonsScripts is not resized, so it must already hold an entry for each
         // button.
         price = new int[buyButtons.Length];
         upgradeScripts = new UpgradeStoreItem[buyButtons.Length];
         utilitiesScripts = new UtilitiesStore[buyButtons.Length];
         buyButtonSprites = new SpriteRenderer[buyButtons.Length];
+        shownAlphas = new float[buyButtons.Length];
 
         for (int i = 0; i < price.Length; i++)
         {
@@ -47,15 +65,17 @@
                 price[i] = utilitiesScripts[i].cost;
             }
 
-            buyButtonSprites[i].SetAlpha(1f);
+            ShowAlpha(i, FullAlpha);
         }
     }
 
     void Update()
     {
-        // Prices are reread every frame, so any change in GetCost or cost shows on the next frame.
+        // Prices are reread every frame, so any change in GetCost or cost counts from the next frame.
         if (!MenuController.instance.GamePlaying())
         {
+            float fadeStep = FadeStep();
+
             for (int i = 0; i < buyButtons.Length; i++)
             {
                 if (upgrades)
@@ -68,28 +88,46 @@
                 }
 
                 // Only a strictly lower balance counts as unaffordable: with 40 currency and a
-                // price of 50 the button drops to half alpha, while at exactly 50 it stays fully
+                // price of 50 the button fades to half alpha, while at exactly 50 it stays fully
                 // opaque.
-                if (GameSaveManager.instance.GetCurrency() < price[i])
+                bool affordable = GameSaveManager.instance.GetCurrency() >= price[i];
+                float targetAlpha = affordable ? FullAlpha : DimmedAlpha;
+
+                // Only the look fades; the sound and the store item switch at once.
+                buyButtonsScripts[i].PlaySoundEffect(affordable);
+                ShowAlpha(i, Mathf.MoveTowards(shownAlphas[i], targetAlpha, fadeStep));
+                if (!upgrades)
                 {
-                    buyButtonsScripts[i].PlaySoundEffect(false);
-                    buyButtonSprites[i].SetAlpha(0.5f);
-                    if (!upgrades)
-                    {
-                        utilitiesScripts[i].Affordable(false);
-                    }
-                }
-                else
-                {
-                    buyButtonsScripts[i].PlaySoundEffect(true);
-                    buyButtonSprites[i].SetAlpha(1f);
-                    if (!upgrades)
-                    {
-                        utilitiesScripts[i].Affordable(true);
-                    }
+                    utilitiesScripts[i].Affordable(affordable);
                 }
             }
+
+            snapNextRefresh = false;
         }
+        else
+        {
+            // The balance can change during play, so the store must not fade when it comes back.
+            snapNextRefresh = true;
+        }
+    }
+
+    // Largest alpha change allowed in this refresh. The full range always reaches the target.
+    float FadeStep()
+    {
+        float range = FullAlpha - DimmedAlpha;
+        if (snapNextRefresh || fadeDuration <= 0f)
+        {
+            return range;
+        }
+
+        // Unscaled time keeps the fade running even if the menu pauses the game.
+        return range * Time.unscaledDeltaTime / fadeDuration;
+    }
+
+    void ShowAlpha(int i, float alpha)
+    {
+        shownAlphas[i] = alpha;
+        buyButtonSprites[i].SetAlpha(alpha);
     }
 }
 
